The UserID and LocationID setters run each time a bound entry field changes, often on every keystroke. Each run looks up the device's Snapshot0 message up to three times. Each edit should look it up once, with the same write-back behaviour as today.

In the UserID setter, once SetProperty reports a change, the guard calls DeviceIdentification.GetDeviceMessage<Snapshot0>(_device) twice. One call is to test that UserID is not null and the other is to read its Setting. When the guard passes, the body calls it a third time to get the message it writes to. LocationID does the same with Location. These setters fire from the binding on every text change, and Open also calls them. So each keystroke on a real device costs up to three snapshot lookups where one would do. The lookup goes through a device message store, which is probably more than a field read.

The fix is to resolve the StringResponseMessage once into a local and then test and write through that local. The device checks stay first, so a null or non-real device never triggers a lookup, as now. I keep the explicit cast instead of switching to "as". A part that is not a StringResponseMessage still throws as it does today, and a null part still casts to null and skips the write-back. Keeping a cached message in a field is not the right fix. Nothing in these lines says when the snapshot is replaced, and a stale reference could send edits to the wrong message.

Behaviour must not change. A write-back happens only for a real device, with a snapshot, whose part is non-null, and where _UserID (or _location) differs from the part's Setting. Then ChangeSetting(value) and HasSettingChanged(_device) are called, in that order. A null snapshot now makes the local null through an explicit check, which matches the old ?. guard. A test should assert that GetDeviceMessage is called once per changed setter value. It should also cover both cases: an equal value leads to no write-back, and a different value leads to one.

Take a real device whose UserID Setting is "". If the user types "A", the old code makes three lookups and writes "A". The new code makes one lookup and writes "A". If Open sets UserID to "" from that same Setting, the old code makes two lookups and writes nothing. The new code makes one lookup and also writes nothing.

@@ -98,9 +98,16 @@
                     // Writes back only for a real device whose snapshot has a UserID part, and
                     // only when the new value differs from that part's Setting; a value Open
                     // copied from a non-null Setting is therefore not sent back to the device.
-                    if ((_device != null)&&(_device.isRealDevice) && (DeviceIdentification.GetDeviceMessage<Snapshot0>(_device)?.UserID != null) && (_UserID != ((StringResponseMessage)DeviceIdentification.GetDeviceMessage<Snapshot0>(_device).UserID).Setting))
+                    // The snapshot is looked up once, since this runs on every edit.
+                    StringResponseMessage msg = null;
+                    if ((_device != null) && (_device.isRealDevice))
                     {
-                        StringResponseMessage msg = (StringResponseMessage)DeviceIdentification.GetDeviceMessage<Snapshot0>(_device).UserID;
+                        Snapshot0 ssmsg = DeviceIdentification.GetDeviceMessage<Snapshot0>(_device);
+                        if (ssmsg != null)
+                            msg = (StringResponseMessage)ssmsg.UserID;
+                    }
+                    if ((msg != null) && (_UserID != msg.Setting))
+                    {
                         msg.ChangeSetting(value);
                         msg.HasSettingChanged(_device);
                     }
@@ -116,9 +123,15 @@
                 if (SetProperty(ref _location, value))
                 {
                     // Same write-back rule as UserID, applied to the snapshot's Location part.
-                    if ((_device != null)&&(_device.isRealDevice) && (DeviceIdentification.GetDeviceMessage<Snapshot0>(_device)?.Location != null) && (_location != ((StringResponseMessage)DeviceIdentification.GetDeviceMessage<Snapshot0>(_device).Location).Setting))
+                    StringResponseMessage msg = null;
+                    if ((_device != null) && (_device.isRealDevice))
                     {
-                        StringResponseMessage msg = (StringResponseMessage)DeviceIdentification.GetDeviceMessage<Snapshot0>(_device).Location;
+                        Snapshot0 ssmsg = DeviceIdentification.GetDeviceMessage<Snapshot0>(_device);
+                        if (ssmsg != null)
+                            msg = (StringResponseMessage)ssmsg.Location;
+                    }
+                    if ((msg != null) && (_location != msg.Setting))
+                    {
                         msg.ChangeSetting(value);
                         msg.HasSettingChanged(_device);
                     }
